The reboot-scheduling tests have two gaps. When the machine has no pending rename operations, the cleanup after the scheduling test leaves an empty value behind in the Session Manager key instead of removing it, so one run quietly changes machine state. Also, nothing checks what `schedule-for-reboot` does with a data file it cannot read. An empty file, a truncated file or a missing file should each give an error and leave the pending operations exactly as they were. The tests should pin down both behaviours.

The scheduling test reads the current `PendingFileRenameOperations` value first and then runs `schedule-for-reboot`. It checks that the four new entries are appended after the old ones, and in a `finally` block it writes the old value back. The read is `ReadPendingOperations() ?? new string[0]`. So on a machine with no such value the test remembers an empty array and restores it with `SetValue(..., RegistryValueKind.MultiString)`. The value did not exist before the test and does exist afterwards, as an empty multi-string.

That is a real edge case, not a cosmetic one. This value is what the system reads at the next start. A test that is meant to restore state should leave the key exactly as it found it, including whether the value is there at all. If the missing case turns into an empty one, a later run starts from a different state, and so does any other tooling that asks "is anything pending?". I want to keep the distinction between no value and an empty value all the way through. `before` stays `null` when nothing is there, and only the expected sequence in the assertion falls back to an empty array.

Restoring then has two branches. If `before` is null, delete the value, passing `false` for `throwOnMissingValue`, because the command might have failed before writing anything. Otherwise set it back as a multi-string, as the code does today. A second test needs the same restore, so I put it in a small private helper next to `ReadPendingOperations`. Copying the branch into two `finally` blocks would be the easy alternative, but the two copies would drift apart.

Take an example. There is no value before the run, and the command appends `\??\<root>\app.new`, `\??\<root>\app`, `\??\<root>\app.old`, "". Today the expected sequence is those four entries and the cleanup leaves an empty multi-string behind. With the change the expected sequence is the same four entries, and the cleanup deletes the value, so a later `ReadPendingOperations()` gives null again. If the value held two entries before, both versions expect those two followed by the four new ones, and both write the two back.

The second gap is invalid input to `schedule-for-reboot`. The only negative case today points `--data-file` at a path that does not exist and checks that `LocalizedErrorMessage` is set. It runs after the `finally`, so if the command wrongly wrote to the registry before failing, nothing would notice and nothing would clean up. A file that exists but cannot be parsed is never tried. That includes a zero-byte file, which is what an interrupted `actions.Save` would leave, and a truncated JSON document. Those are more likely in practice than a missing path, because the data file is written by one process and read by another, probably elevated one.

I add a test that covers an empty file, a truncated JSON fragment and a missing path. For each one it checks two things. The result must carry a localized error message. The pending operations must read back exactly as they were before the run. That second check is the one that matters. A half-parsed action list must never reach the registry, because whatever ends up there runs unattended at the next start. The whole loop sits inside `try`/`finally` with the shared restore, so a regression cannot leave stray entries on the test machine.

I keep the original missing-file assertion where it is rather than moving it. Dropping or reshaping an existing check is not the goal, and the new test covers the registry side of that case anyway. I do not assert `NeedReboot` for the failing cases. What the command reports there is not pinned down anywhere I can rely on, and the error message plus the untouched registry are the behaviour the task is about.

Comparing the registry before and after uses `Assert.Equal(before, ReadPendingOperations())` on two `string[]` values. That works when both are null as well as when both hold the same entries. `ReadPendingOperations` already maps Mono's null entries to "". So a value that contains the empty-string separators compares equal to itself after a round trip through `SetValue`, which is also what the existing restore depends on.

Nothing changes outside this test class. `RebootActions`, `TestPackages` and the command line are only called the way they already are. The one new registry call, `DeleteValue`, comes from `Microsoft.Win32`, which is already imported. The reboot test that stubs out `shutdown` stays as it is. Trying failure paths there would mean depending on how the real `shutdown` is found, and that is not something to risk in a test.

@@ -19,6 +19,16 @@
             return (key?.GetValue(PendingOperationsValueName) as string[])?.Select(s => s ?? "").ToArray();
         }
 
+        private static void RestorePendingOperations(string[] before)
+        {
+            using var key = Registry.LocalMachine.CreateSubKey(SessionManagerKeyPath);
+            // Leave no empty value behind when there was none before the test.
+            if (before == null)
+                key.DeleteValue(PendingOperationsValueName, false);
+            else
+                key.SetValue(PendingOperationsValueName, before, RegistryValueKind.MultiString);
+        }
+
         [Fact]
         public void ScheduleForRebootRecordsTheSavedActionsInOrderForTheNextStart()
         {
@@ -29,7 +39,7 @@
             var dataFile = Path.Combine(packages.Root, "actions.json");
             using (var stream = File.Create(dataFile))
                 actions.Save(stream);
-            var before = ReadPendingOperations() ?? new string[0];
+            var before = ReadPendingOperations();
             try
             {
                 var result = TestPackages.RunCommandLine("--command", "schedule-for-reboot", "--data-file", dataFile, "--no-ui");
@@ -37,7 +47,7 @@
                 Assert.Null(result.LocalizedErrorMessage);
                 Assert.True(result.NeedReboot);
                 var after = ReadPendingOperations();
-                Assert.Equal(before.Concat(new[]
+                Assert.Equal((before ?? new string[0]).Concat(new[]
                 {
                     @"\??\" + Path.Combine(packages.Root, "app.new"), @"\??\" + Path.Combine(packages.Root, "app"),
                     @"\??\" + Path.Combine(packages.Root, "app.old"), ""
@@ -45,12 +55,37 @@
             }
             finally
             {
-                using var key = Registry.LocalMachine.CreateSubKey(SessionManagerKeyPath);
-                key.SetValue(PendingOperationsValueName, before, RegistryValueKind.MultiString);
+                RestorePendingOperations(before);
             }
 
             var missing = TestPackages.RunCommandLine("--command", "schedule-for-reboot", "--data-file", dataFile + ".missing", "--no-ui");
             Assert.NotNull(missing.LocalizedErrorMessage);
+        }
+
+        [Fact]
+        public void ScheduleForRebootRejectsAnUnreadableDataFileWithoutTouchingTheRegistry()
+        {
+            using var packages = new TestPackages();
+            var emptyFile = Path.Combine(packages.Root, "empty.json");
+            File.WriteAllText(emptyFile, "");
+            var truncatedFile = Path.Combine(packages.Root, "truncated.json");
+            File.WriteAllText(truncatedFile, "{ \"actions\": [ { \"source\": ");
+            var missingFile = Path.Combine(packages.Root, "missing.json");
+            var before = ReadPendingOperations();
+            try
+            {
+                foreach (var dataFile in new[] { emptyFile, truncatedFile, missingFile })
+                {
+                    var result = TestPackages.RunCommandLine("--command", "schedule-for-reboot", "--data-file", dataFile, "--no-ui");
+
+                    Assert.NotNull(result.LocalizedErrorMessage);
+                    Assert.Equal(before, ReadPendingOperations());
+                }
+            }
+            finally
+            {
+                RestorePendingOperations(before);
+            }
         }
 
         [Fact]
